A camera shake should only jitter the picture, but today it changes where the race camera goes. Following, zooming and the final stop all work from a position that still holds the last jitter. A shake during the ready phase cancels the drift. One still running when the camera arrives keeps pushing it along at its last speed. The camera should take the same path and zoom as if no shake had happened, in every phase, and be back on that path when a shake ends or the race finishes. The follow calculation, now written out three times, should exist once. Existing shake calls must keep their strength and length.

The shake and the camera's travel currently share one value, transform.position, and that is where the trouble starts. The shake block keeps a second position, startShakePosition, pushes it along by cameraDelta each frame, and then overwrites transform.position with that plus a random vector. The next frame begins by copying the jittered position into LastCameraPos and smoothing from there, so the jitter becomes an input to the follow step.

The consequences in the follow phase are modest but real. SmoothDamp pulls from the displaced point, and cameraDelta measures movement from the displaced point too. That same cameraDelta drives the zoom and moves startShakePosition, so a random kick to the right yields a slightly smaller or even negative delta on the next frame. The rest position that the shake is supposed to return to therefore wanders a little, and the zoom picks up noise.

The ready phase is worse. The drift moves the transform at 0.8 units per second, but cameraDelta is only assigned inside the follow branch and starts at zero. Suppose the camera is at x = 0 and ShakeCamera(0.1f, 0.001f) arrives, which are the values that Cudgel and KeyStand pass. The intensity lasts about 100 frames. Each of those frames applies the drift and then replaces the position with startShakePosition plus jitter, and StopShake finally puts the camera back at x = 0. At 60 frames per second it should have travelled about 1.3 units.

Arrival has the opposite fault. Once IsArrive is set, the follow branch no longer runs, so cameraDelta keeps its last value, yet the shake block goes on adding it. If the last step was 0.1 units to the right and 50 frames of shake remain, startShakePosition advances 5 units, while the stop lies only 2.5 units past the FinishJump collider. This needs a shake that is active with IsFinish still false; whether the levels always place a Finish trigger earlier has to be checked, but the code should not depend on it.

The stop position has a quieter version of the same problem. The FinishJump case takes transform.position.y as the final height, and during a shake that includes the jitter. With a vertical offset of 0.06 at that moment, the chosen height is 0.06 too high, and nothing in that case corrects it.

I could patch each phase by keeping cameraDelta current: add the drift to it, reset it on arrival, and so on. That leaves the design as it is, with every future kind of movement obliged to remember the shake. Putting the jitter on a child transform would separate the two cleanly, but it needs scene changes and a different home for the camera component, which is too much for this problem.

I prefer to remember the jitter rather than the rest position. shakeOffset holds exactly what the shake has added to transform.position. Update takes it off before anything else happens, the phases then move an unshaken camera, and a fresh offset is added at the very end. No phase has to report its movement to the shake, and a movement made by some other script between frames is kept rather than overwritten.

With that in place cameraDelta has no reason to be a field. It becomes a local holding the result of the follow step, which the zoom code beneath it reads under the same name. That also rules out the stale value at arrival, because nothing outside that branch can reach it any more.

The follow step itself is worth tidying while I rewrite its inputs. The three branches differ only in the target: 1.5 below the player when the player is above the zone, 1.5 above when below it, and CenterOffset.y when inside. Everything after that is the same smoothing, the same y blending and the same fixed z. I split it into GetFollowTarget, which picks the target, and FollowCharacter, which takes one step and returns the movement. The comparisons stay strict, so a player exactly on the edge still counts as inside.

The numbers of an unshaken follow must not move. For a smoothed y step of 0.2, the present lines compute a factor of 0.5 + 0.2 * 0.5 = 0.6 and move 0.12; the new method computes the same factor from CameraSpeed_Y, which now stays at its base of 0.5 instead of being overwritten each frame. I also keep CameraTargetPos as the field it is, since ForceToEnd writes its z and SmoothDamp receives all three components. Replacing it with a fresh vector might subtly alter the smoothing.

For the shake, intensity and decay keep their present per-frame meaning. It is tempting to make the decay time-based, but callers pass 0.001f as a per-frame amount, and changing that would change how long their shakes last. The offset is still a random point in a sphere scaled by the intensity, with z set to zero so depth is untouched. A second ShakeCamera call during a shake replaces intensity and decay as before, and there is no longer a rest position to protect, so its isShaking check disappears.

Two endings need care. When IsFinish becomes true, the shake is no longer applied, and today the camera is simply left at its last jittered spot. Now the next Update removes the offset first, so the finish phase continues from the clean path. StopShake removes the offset directly, which also makes it safe to call when no shake is running: the offset is zero and the camera stays put, whereas now it jumps to whatever startShakePosition last held.

ForceToEnd assigns an absolute position beside the player. If an offset were still recorded at that point, the next Update would subtract it from a position that never contained it, so the method has to clear shakeOffset when it places the camera. The FinishJump case subtracts the offset from the height it stores. Adding and subtracting the offset costs some float rounding, but at these magnitudes over a hundred or so frames it is far too small to see.

A test should run two cameras through the same input, one with a shake and one without, and compare positions and ZoomFactor once the shake is over, within a small tolerance. It should cover the ready drift, the follow phase with the player above, inside and below the zone, and a shake still active when FinishJump is hit without Finish. Two further cases are worth pinning: the camera lands exactly on the ForceToEnd position in mid-shake, and StopShake without a shake leaves the position alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the race camera. It drifts right during the ready phase, then follows the main player
- * with smoothed motion, changes the tk2d zoom according to trigger zones and can shake.
+ * with smoothed motion, changes the tk2d zoom according to trigger zones and can shake. The
+ * shake is laid over the camera's path and never feeds back into it.
  * GameManager events switch phases: ReadyRun sets IsReadyState, StartRun clears it and sets
  * IsStart, and EndRun or ForceToEnd hide the pause button. Colliders tagged Far, Close, Center,
  * Finish and FinishJump change the zoom direction, the vertical center, the finish zoom and the
@@ -49,10 +50,10 @@
     float shakeDecay;
     float shakeIntensity;
     /// <summary>
-    /// The unshaken position; Update moves it by cameraDelta each frame so a shake follows the
-    /// camera's travel.
-    /// </summary>
-    Vector3 startShakePosition;
+    /// The part of transform.position that comes from the shake; Update takes it off before it
+    /// moves the camera, so the drift, the follow, the zoom and the stop never see it.
+    /// </summary>
+    Vector3 shakeOffset = Vector3.zero;
     bool isShaking;
 
     /// <summary>
@@ -82,6 +83,8 @@
     /// <summary>
     /// 镜头Y轴速度
     /// </summary>
+    // The base share of the smoothed y step taken each frame; FollowCharacter adds to it as the
+    // step grows.
     float CameraSpeed_Y = 0.5f;
 
     float CameraSpeed_ArriveEnd = 0.5f;
@@ -99,12 +102,9 @@
     float FarZoomFactorSpeed = 0.04f;
     float CloseZoomFactorSpeed = 0.02f;
 
-    Vector3 LastCameraPos;
-    Vector3 cameraDelta = Vector3.zero;
     Vector3 CameraTargetPos = Vector3.zero;
 
     public Transform BG;
-    Vector3 CameraTargetPosX;
     Vector3 CameraTargetPosXY;
 
     public int GetStarsNumForKill = 10;
@@ -217,6 +217,9 @@
 
     void Update()
     {
+        // Last frame's shake comes off first, so every phase below moves the unshaken camera.
+        RemoveShakeOffset();
+
         //在比赛就绪开始时，镜头才可以移动
         if (IsReadyState)
         {
@@ -228,53 +231,8 @@
         {
             if (!IsArrive)
             {
-                LastCameraPos = transform.position;
-                // Above the dead zone the target sits 1.5 below the player, below it 1.5 above,
-                // and inside it at CenterOffset.y, so the camera moves vertically only once the
-                // player leaves the zone.
-                if (character.position.y - CenterOffset.y > UpDownloadOffset.y)
-                {
-                    //标准与1.5f相比 可以换成 当前CenterOffset.Y在范围内 的字样
-                    //如果说正上方向出区域 ，镜头会向上方移动。 反之亦然。   情况为基本不变
-                    CameraTargetPosX = Vector3.SmoothDamp(transform.position, character.position - UpDownloadOffset + CameraOffset, ref cameraVelocity, CameraSpeed_X);
-
-                    CameraTargetPosXY.x = CameraTargetPosX.x;
-
-                    // The factor grows with the SmoothDamp y step: a 0.2 step gives 0.6, so the
-                    // camera moves 0.12 this frame; a step of 1 is taken in full.
-                    CameraSpeed_Y = 0.5f + Mathf.Abs(CameraTargetPosX.y - LastCameraPos.y) * 0.5f;
-                    CameraTargetPosXY.y = transform.position.y + (CameraTargetPosX.y - transform.position.y) * CameraSpeed_Y;
-                    // z stays at -10 because only the x and y of CameraTargetPosXY are ever
-                    // written.
-                    transform.position = CameraTargetPosXY;
-                }
-                else if (character.position.y - CenterOffset.y < -UpDownloadOffset.y)//若是相反方向
-                {
-                    CameraTargetPosX = Vector3.SmoothDamp(transform.position, character.position + UpDownloadOffset + CameraOffset, ref cameraVelocity, CameraSpeed_X);
-
-                    CameraTargetPosXY.x = CameraTargetPosX.x;
-
-                    CameraSpeed_Y =0.5f +  Mathf.Abs(CameraTargetPosX.y - LastCameraPos.y) * 0.5f;
-
-                    CameraTargetPosXY.y = transform.position.y + (CameraTargetPosX.y - transform.position.y) * CameraSpeed_Y;
-                    transform.position = CameraTargetPosXY;
-                }
-                else
-                {
-                    CameraTargetPos.x = character.position.x;
-                    CameraTargetPos.y = CenterOffset.y;//这个Y轴坐标基本不变化
-
-                    CameraTargetPosX = Vector3.SmoothDamp(transform.position, CameraTargetPos + CameraOffset, ref cameraVelocity, CameraSpeed_X);
-
-                    CameraTargetPosXY.x = CameraTargetPosX.x;
-
-                    CameraSpeed_Y =  0.5f +Mathf.Abs(CameraTargetPosX.y - LastCameraPos.y) * 0.5f;
-                    
-                    CameraTargetPosXY.y = transform.position.y + (CameraTargetPosX.y - transform.position.y)*CameraSpeed_Y;
-                    transform.position = CameraTargetPosXY;
-                }
-                // This frame's movement; it drives the zoom and keeps the shake origin in step.
-                cameraDelta = transform.position - LastCameraPos;
+                // This frame's movement without any shake; it drives the zoom.
+                Vector3 cameraDelta = FollowCharacter();
                 if (!IsFinish)
                 {
                     if (IsFar)
@@ -327,35 +285,92 @@
             }
         }
 
+        ApplyShake();
+    }
+
+    /// <summary>
+    /// Moves the camera one smoothed step toward the player and returns that movement.
+    /// </summary>
+    Vector3 FollowCharacter()
+    {
+        Vector3 lastCameraPos = transform.position;
+        Vector3 smoothedPos = Vector3.SmoothDamp(lastCameraPos, GetFollowTarget(), ref cameraVelocity, CameraSpeed_X);
+
+        // The factor grows with the SmoothDamp y step: a 0.2 step gives 0.6, so the camera moves
+        // 0.12 this frame; a step of 1 is taken in full.
+        float stepY = smoothedPos.y - lastCameraPos.y;
+        float factorY = CameraSpeed_Y + Mathf.Abs(stepY) * 0.5f;
+
+        // z stays at -10 because only the x and y of CameraTargetPosXY are written here.
+        CameraTargetPosXY.x = smoothedPos.x;
+        CameraTargetPosXY.y = lastCameraPos.y + stepY * factorY;
+        transform.position = CameraTargetPosXY;
+
+        return transform.position - lastCameraPos;
+    }
+
+    /// <summary>
+    /// Above the dead zone the target sits 1.5 below the player, below it 1.5 above, and inside it
+    /// at CenterOffset.y, so the camera moves vertically only once the player leaves the zone.
+    /// </summary>
+    Vector3 GetFollowTarget()
+    {
+        float heightFromCenter = character.position.y - CenterOffset.y;
+
+        //如果说正上方向出区域 ，镜头会向上方移动。 反之亦然。
+        if (heightFromCenter > UpDownloadOffset.y)
+        {
+            return character.position - UpDownloadOffset + CameraOffset;
+        }
+        if (heightFromCenter < -UpDownloadOffset.y)
+        {
+            return character.position + UpDownloadOffset + CameraOffset;
+        }
+
+        CameraTargetPos.x = character.position.x;
+        CameraTargetPos.y = CenterOffset.y;//这个Y轴坐标基本不变化
+        return CameraTargetPos + CameraOffset;
+    }
+
+    /// <summary>
+    /// Adds this frame's jitter on top of the position the camera has moved to.
+    /// </summary>
+    void ApplyShake()
+    {
         // Once Finish is hit, shaking stops being applied, though the shake state stays set.
-        if (isShaking && !IsFinish)
-        {
-
-            startShakePosition += cameraDelta;
-            if (shakeIntensity > 0)
-            {
-                // Example: intensity 0.3 with decay 0.05 jitters for about six frames before
-                // StopShake.
-                Vector3 tempPosition = startShakePosition + Random.insideUnitSphere * shakeIntensity;
-                tempPosition.z = transform.position.z;
-                transform.position = tempPosition;
-                shakeIntensity -= shakeDecay;
-            }
-            else
-            {
-                StopShake();
-            }
-        }
+        if (!isShaking || IsFinish)
+        {
+            return;
+        }
+
+        if (shakeIntensity > 0)
+        {
+            // Example: intensity 0.3 with decay 0.05 jitters for about six frames before
+            // StopShake.
+            shakeOffset = Random.insideUnitSphere * shakeIntensity;
+            shakeOffset.z = 0;
+            transform.position += shakeOffset;
+            shakeIntensity -= shakeDecay;
+        }
+        else
+        {
+            StopShake();
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera back on its unshaken path; does nothing when no jitter is applied.
+    /// </summary>
+    void RemoveShakeOffset()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
     }
 
     public void ShakeCamera(float iShakeIntensity, float iShakeDecay)
     {
-        // A shake already running keeps its rest position, so back-to-back shakes don't drift;
-        // intensity and decay are replaced.
-        if (!isShaking)
-        {
-            startShakePosition = transform.position;
-        }
+        // For a shake already running, intensity and decay are replaced; the jitter is taken off
+        // every frame, so back-to-back shakes don't drift.
         shakeIntensity = iShakeIntensity;
         shakeDecay = iShakeDecay;
         isShaking = true;
@@ -374,8 +389,8 @@
     public void StopShake()
     {
         isShaking = false;
-        // Snaps back to the tracked rest position.
-        transform.position = startShakePosition;
+        // Only the jitter is undone; the distance travelled during the shake is kept.
+        RemoveShakeOffset();
         shakeIntensity = 0;
         shakeDecay = 1.0f;
     }
@@ -436,8 +451,9 @@
         if (collider.CompareTag("FinishJump"))
         {
             IsArrive = true;
-            // Stops 2.5 units past the collider, keeping the current y and z.
-            CameraStopPos = new Vector3(collider.transform.position.x + 2.5f, transform.position.y, transform.position.z);
+            // Stops 2.5 units past the collider, keeping the current z and the current y without
+            // the jitter of a running shake.
+            CameraStopPos = new Vector3(collider.transform.position.x + 2.5f, transform.position.y - shakeOffset.y, transform.position.z);
             return;
         }
     }
@@ -499,6 +515,8 @@
         IsFinish = true;
         CameraTargetPos = new Vector3(character.position.x + 1f, character.position.y + 1.5f, -10);
         transform.position = CameraTargetPos;
+        // The new position holds no jitter, so there is none for the next Update to take off.
+        shakeOffset = Vector3.zero;
         CenterOffset = Vector3.up * transform.position.y;
     }
 }
